Remove-Environment deletes an environment as soon as it is called. It offers no -WhatIf to preview the deletion and no -Confirm to be asked first, so a wrong tenant, subscription or Kuid is only noticed afterwards.

Please support both standard switches. The preview and the prompt should identify the environment by Kuid, tenant and subscription. When the deletion is previewed or declined, nothing may be deleted and no success message may be written; a declined deletion should be mentioned in verbose output. Scripts that use neither switch should keep running without a prompt under PowerShell's default preferences.

The cmdlet is declared with only a verb and a noun, so PowerShell does not give it the two common safety parameters. ProcessRecord finishes its argument checks and goes straight into the try block that calls DeleteEnvironment. Nothing between those two points lets a person see or refuse what is about to happen. For a command whose whole job is to ask a gateway to delete something, that is the gap worth closing.

PowerShell already has a mechanism for this, so I use it instead of inventing a switch. Setting SupportsShouldProcess on the Cmdlet attribute makes the engine add -WhatIf and -Confirm, and it also makes the cmdlet respect the session preferences behind them. The attribute alone is not enough, though: it only advertises the switches, and the deletion would still run. The code has to call ShouldProcess and act on the answer, so the two parts have to arrive together.

The impact level needs a deliberate choice. High would suit a deletion on paper, but with the default confirm preference it would make every existing call prompt, and an unattended script would stall or fail. I state Medium explicitly, which stays silent under that default and prompts when the user passes -Confirm or has lowered the preference to Medium or Low. A session that has already turned on the WhatIf preference or lowered the confirm preference will therefore see this cmdlet preview or prompt where it used to delete at once. That is a visible difference, but it is exactly what such a session has asked for.

I place the question after the argument checks and before the try block. After the checks, because previewing a call that would be rejected anyway is misleading. Outside the try, because choosing to halt at the prompt stops the pipeline by throwing, and the catch there takes any Exception and passes it to HandleError. A user's decision to stop should not be treated as a failed delete. When the answer is no, ProcessRecord returns, so neither the delete nor the success message is reached for that record.

The wording matters because one call can process several piped objects that differ only in tenant or subscription. The simple ShouldProcess overload would print the cmdlet name and a target, which is workable, but the longer overload lets me write a full sentence and also reports why it returned false. I build the description once from Kuid, TenantId and SubscriptionId and reuse it for the preview, the prompt and the verbose note, so the three cannot drift apart.

Take a call with Kuid env-01 and two valid Guids. With -WhatIf, the present cmdlet fails at parameter binding because it has no such parameter. With the new code it prints a what-if line reading "Deleting environment env-01" followed by the tenant and subscription in brackets, and it returns no object. The same call without either switch, under default preferences, gets true from ShouldProcess and goes on into the same try block as today.

With -Confirm and an answer of No, ShouldProcess returns false with a reason other than WhatIf, and the cmdlet writes a verbose line starting "Skipped environment env-01". I leave that line out for -WhatIf, since the engine has already printed its own message. Answering yes or no to all is handled by the engine across piped records, so I keep no state for it.

DeleteEnvironment itself stays as it is, beginning with its connectivity check. That means a preview does not check connectivity, and a user may approve a prompt and only then learn that the connection is not usable. I accept that, because a preview should be possible without contacting anything. The comments do need care: the header describes the flow and has to mention the new step, and the remark about HandleError speaks of "the confirmation below", which would now read like the prompt, so I call it the success message there.

A test should pin down that -WhatIf issues no delete and emits no output object, that a declined prompt does the same, and that a plain call still deletes without asking under the default preference. Piping two objects and declining only one is also worth covering, because the early return must skip just that record. Other classes in the program have methods named RemoveEnvironment, but those are separate members and do not depend on this cmdlet's parameters.

@@ -1,7 +1,8 @@
 /*
  * Implements Remove-Environment, which asks the FireAnt gateway to delete the environment
- * identified by tenant, subscription and Kuid, then writes a confirmation string. ProcessRecord
- * validates the Guids and hands off to DeleteEnvironment. DeleteEnvironment checks connectivity,
+ * identified by tenant, subscription and Kuid, then writes a success message. ProcessRecord
+ * validates the Guids, lets ConfirmDeletion honour -WhatIf and -Confirm, and hands off to
+ * DeleteEnvironment only when the deletion may go ahead. DeleteEnvironment checks connectivity,
  * builds a client from GlobalVariables and issues the delete.
  */
 using System;
@@ -10,7 +11,11 @@
 
 namespace SourceCode.Powershell.GatewayMicro.FireAntCommandlets.Environment
 {
-    [Cmdlet(VerbsCommon.Remove, "Environment")]
+    /// <summary>
+    /// Deletes an environment. Supports -WhatIf and -Confirm; the impact is Medium, so the default
+    /// $ConfirmPreference does not prompt and unattended scripts keep running.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Remove, "Environment", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(string))]
     public class RemoveEnvironment : PSCmdlet
     {
@@ -45,13 +50,20 @@
                 throw new ArgumentException("Invalid Kuid");
             }
 
+            // Asked outside the try block, so that halting at the prompt stops the pipeline
+            // instead of being handled as a failed delete.
+            if (!ConfirmDeletion())
+            {
+                return;
+            }
+
             try
             {
                 DeleteEnvironment();
             }
             catch (Exception ex)
             {
-                // If HandleError returns, processing continues to the confirmation below.
+                // If HandleError returns, processing continues to the success message below.
                 this.HandleError(ex, true);
             }
 
@@ -61,6 +73,29 @@
             Console.ForegroundColor = ConsoleColor.Green;
             WriteObject("Environment " + Kuid + " deleted successfully");
             Console.ForegroundColor = ConsoleColor.White;
+        }
+
+        /// <summary>
+        /// Asks PowerShell whether the environment may be deleted. Returns false under -WhatIf,
+        /// which only prints what would be deleted, and when the confirmation prompt is declined.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            var target = "environment " + Kuid + " (tenant " + TenantId + ", subscription " + SubscriptionId + ")";
+            ShouldProcessReason reason;
+
+            if (ShouldProcess("Deleting " + target, "Delete " + target + "?", "Remove-Environment", out reason))
+            {
+                return true;
+            }
+
+            // -WhatIf has already printed its own line, so only a declined prompt is reported.
+            if (reason != ShouldProcessReason.WhatIf)
+            {
+                WriteVerbose("Skipped " + target);
+            }
+
+            return false;
         }
 
         private void DeleteEnvironment()
